Hit and death effects on a character do not clean up properly when they are interrupted. If the character is disabled and reused mid-flash, or hit again during a flash, the old flash switches the new one off early. A part that changes its graphic mid-flash can stay lit. A second death during the death freeze leaves the animator stopped for good, as does a knockback that fails to start.

Disabling the character should end both effects and restore its look and animator speed. Cancelling a flash should darken it immediately, a newer flash should replace the older one, and a second death should prolong the freeze. Awaiting a death effect should still take the full freeze time.

Both effects in this class follow the same pattern: change something on the character, wait, then change it back. The hit flash sets _Fresnel_Active to 1 and later to 0. The death effect sets the animator speed to 0 and later restores it. The code that changes things back assumes that nothing else happens during the wait, and that assumption is the root of almost every problem here.

I start with the flash. The cleanup sits in a finally block and runs unconditionally, without asking whether the flash it belongs to is still the current one. The wait is a UniTask.Delay whose only link to the outside is a cancellation token, so disabling the object does not stop it. OnEnable resets the cooldown to zero, which means a reused character may flash again while the wait from its previous use is still pending.

Concretely, suppose a flash starts at 0 ms, the character is disabled at 40 ms, enabled at 50 ms and hit at 60 ms. The present code lights the materials at 60 ms, then the first flash wakes at about 100 ms and sets the flag to 0, so the second flash shows for roughly 40 ms instead of 100. With the new code the disable turns the flag off at 40 ms, the hit at 60 ms lights it again, and it stays lit until about 160 ms.

The same collision needs no disabling at all if the configured cooldown is shorter than the flash. With a cooldown of 0.05 seconds, a hit at 60 ms passes the cooldown check while the first flash is still running. The source field is then overwritten, so CancelHitEffect can only reach the newer flash, and the older one still clears the flag when its time is up. I settle this by making a new flash end the previous one before it lights anything. The earlier awaited call therefore finishes sooner than its 100 ms in that case, which seems right for a flash that has been replaced.

Cancelling alone is not enough to make this safe. A cancelled delay probably notices the cancellation only on a later pass of the player loop, so the old cleanup could still run after a new flash has started in the same frame. That is why CancelHitEffect has to turn the materials off itself, immediately, and why the waking flash must compare its own token source with the field before touching anything. Clearing the field before calling Cancel keeps that comparison correct even if the continuation happens to run synchronously.

The second flash problem is which materials get cleaned. The material query is deferred, so the count check and both loops evaluate it separately. If a part swaps its graphic during the wait, the loop that turns the flag off sees the new material, and the one that was lit is never reset. Collecting the materials into a list once fixes this, and that list is what cancelling works from. The filter on part.Graphic no longer shields the switch-off step from things destroyed during the wait, so each material needs its own null check there.

With a single owner per flash I can also dispose of the token source once its wait is over. The field is always cleared or replaced before that, so a late call to CancelHitEffect finds null and returns, instead of calling Cancel on a disposed source. A cancelled flash still finishes quietly through the existing catch, so awaiting code sees no new exception.

The death freeze has a worse failure, because it does not correct itself. The present code saves the animator speed in a local variable each time. Take a speed of 1.2, a freeze time of 500 ms, one death at 0 ms and another at 200 ms, say after a quick revive. The second call saves 0, since the animator is already stopped. At 500 ms the first call restores 1.2, cutting the second freeze short, and at 700 ms the second call writes back 0. Nothing in this method ever raises the speed again.

In the new code the saved speed belongs to the component, and it is only recorded when no freeze is active. In the same example the second death keeps 1.2 as the saved value and takes number 2. The first call wakes at 500 ms holding number 1, sees that it is not the latest, and leaves the animator alone. At 700 ms the second call restores 1.2. The freeze is thus prolonged to the end of the later wait, which is what two overlapping deaths should look like.

I considered giving the death wait a cancellation token as well, so both effects would work alike. I decide against it because whoever awaits PlayDeathEffectAsync probably sequences removal or respawn after it, and finishing that task early from inside a disable could reorder things well beyond this class. A number and an active flag are enough: the disable restores the speed straight away, the wait runs its full length, and when it wakes it finds no active freeze and does nothing. That also means it cannot overwrite a speed that something else has set in the meantime.

There is one more way to get stuck. The speed goes to 0 before the dash is set up and DoDashingJob is called, so an exception from any of that leaves the animator stopped. Moving the dash setup into its own method lets me put it and the wait inside one try with a finally that ends the freeze. The exception still reaches the caller exactly as before; only the stuck animator goes away. The dash configuration itself keeps its order and values.

OnDisable is the natural place to end both effects, since OnEnable already treats enabling as a fresh start. Unity also calls it when an active object is destroyed, so the graphic may already be gone by then. The existing null checks and the logged catch around restoring the speed move into the shared method for that reason. I leave a dash that is still in motion to the move controller, because this class only starts it. One limit remains: if the graphic object itself is replaced during a freeze, the saved speed is applied to whatever animator is current, which is already how the restore works.

Outside code depends on this class by type: CharacterLevelUpHighlightPlugin looks it up on a target with TryGetComponent. All public names and signatures therefore stay as they are. The visible difference for anyone calling CancelHitEffect is that the materials go dark during the call rather than once the wait has noticed, and a call with no flash running remains harmless.

Tests should pin the interleavings rather than the plain cases. I would check that a flash started after a disable and enable lasts its own 100 ms, that a material swapped out mid-flash ends with the flag at 0, and that cancelling darkens before returning. For death I would run the 0 ms and 200 ms example and assert a speed of 0 at 600 ms and 1.2 after 700 ms, then disable during a freeze and assert that the speed is back immediately while the awaited task still takes the full time. A knockback that throws should leave the speed restored and the exception visible.

@@ -1,11 +1,14 @@
 /*
  * Gives a character visual feedback for being hit and for dying. A hit switches the
  * _Fresnel_Active flag on every part material for 100 ms, limited by a cooldown that Update counts
- * down. CancelHitEffect ends a running flash early. Death freezes the animator, pushes the victim
- * through a knockback dash using dash objects created in Start and reused, then restores the
- * animator speed after a freeze time.
+ * down. CancelHitEffect ends a running flash at once, and so does a newer flash. Death freezes the
+ * animator, pushes the victim through a knockback dash using dash objects created in Start and
+ * reused, then restores the animator speed after a freeze time. Another death during the freeze
+ * prolongs it. Disabling the component ends both effects and puts back the materials and the
+ * animator speed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +36,14 @@
         private float currentHitEffectCooldown;
         private IDashParameter dashParameter;
         private IDashMetadata dashMetadata;
+        // Belongs to the running hit flash. Null means no flash is running.
         private CancellationTokenSource cancellationTokenSource;
+        // The materials lit by the running flash, which are the ones to turn off again.
+        private readonly List<Material> litMaterials = new List<Material>();
+        private bool isDeathFreezeActive;
+        private float speedBeforeDeathFreeze;
+        // Number of the newest death freeze, so an older one that wakes up can tell it was replaced.
+        private int latestDeathFreeze;
 
         private void Start()
         {
@@ -44,6 +54,14 @@
         private void OnEnable()
         {
             currentHitEffectCooldown = 0;
+        }
+
+        private void OnDisable()
+        {
+            // The waits behind both effects go on while the object is disabled, so the effects are
+            // ended here and cannot disturb the character once it is enabled again.
+            CancelHitEffect();
+            EndDeathFreeze();
         }
 
         private void Update()
@@ -113,10 +131,41 @@
             if (GraphicObject == null || GraphicObject.Animator == null)
                 return;
 
-            // The old speed is saved so the freeze can be undone.
-            var lastAnimatorSpeed = GraphicObject.Animator.speed;
+            var deathFreeze = BeginDeathFreeze();
+
+            // The finally block also puts the speed back if the dash cannot be started.
+            try
+            {
+                StartDeathKnockBack(dieParameter);
+
+                await UniTask.Delay(deathAnimationFreezeTime.Value);
+            }
+            finally
+            {
+                // If a later death has prolonged the freeze, that death ends it.
+                if (deathFreeze == latestDeathFreeze)
+                    EndDeathFreeze();
+            }
+        }
+
+        private int BeginDeathFreeze()
+        {
+            // The old speed is saved so the freeze can be undone. During a freeze the speed is
+            // already zero, so the value saved first is kept.
+            if (!isDeathFreezeActive)
+            {
+                speedBeforeDeathFreeze = GraphicObject.Animator.speed;
+                isDeathFreezeActive = true;
+            }
 
             GraphicObject.Animator.speed = 0;
+            latestDeathFreeze++;
+
+            return latestDeathFreeze;
+        }
+
+        private void StartDeathKnockBack(ICharacterDieParameter dieParameter)
+        {
             // The metadata is shared across deaths, so it is cleared before each dash.
             dashMetadata.DashedDistance = 0;
             dashMetadata.HitCount = 0;
@@ -131,16 +180,22 @@
             dashParameter.UseCalculatedDistance = true;
 
             dieParameter.Victim.MoveController.DoDashingJob(dashParameter);
-
-            await UniTask.Delay(deathAnimationFreezeTime.Value);
-
-            // The graphic may be gone after the wait, so it is checked again, and any exception is
-            // only logged.
+        }
+
+        private void EndDeathFreeze()
+        {
+            if (!isDeathFreezeActive)
+                return;
+
+            isDeathFreezeActive = false;
+
+            // The graphic may be gone by now, so it is checked again, and any exception is only
+            // logged.
             try
             {
                 if (GraphicObject != null && GraphicObject.Animator != null)
                 {
-                    GraphicObject.Animator.speed = lastAnimatorSpeed;
+                    GraphicObject.Animator.speed = speedBeforeDeathFreeze;
                 }
             }
             catch (Exception e)
@@ -154,15 +209,27 @@
         }
 
         /// <summary>
-        /// Cancelling makes the pending delay throw, which ends the flash early. The finally block
-        /// still turns the flag off.
+        /// Ends the running flash, if there is one. The flag is turned off here and not after the
+        /// cancelled delay, which may only wake up when a newer flash is already running.
         /// </summary>
         public void CancelHitEffect()
         {
-            if (cancellationTokenSource != null)
-            {
-                cancellationTokenSource.Cancel();
-            }
+            if (cancellationTokenSource == null)
+                return;
+
+            // The field is cleared first, so the ended flash no longer counts as the running one.
+            var endedFlash = cancellationTokenSource;
+            cancellationTokenSource = null;
+
+            foreach (var litMaterial in litMaterials)
+            {
+                // A material may have been destroyed during the flash.
+                if (litMaterial != null)
+                    litMaterial.SetInt("_Fresnel_Active", 0);
+            }
+
+            litMaterials.Clear();
+            endedFlash.Cancel();
         }
 
         public override async Task PlayHitEffectAsync(IGraphicObject graphicObject)
@@ -173,22 +240,28 @@
             // The cooldown starts even if no material is found below.
             currentHitEffectCooldown = hitEffectCooldown.Value;
 
-            // This is a deferred query, so Count and both loops each enumerate it again.
-            var mainMaterials = graphicObject.GraphicPartManager.Parts.Values.Where(part => part.Graphic != null).Select(part => part.Graphic.material);
-
-            if (mainMaterials.Count() == 0)
-                return;
+            // The list is made once, so the materials turned off later are the ones lit here, even
+            // if a part changes its graphic during the flash.
+            var mainMaterials = graphicObject.GraphicPartManager.Parts.Values.Where(part => part.Graphic != null).Select(part => part.Graphic.material).ToList();
+
+            if (mainMaterials.Count == 0)
+                return;
+
+            // With a cooldown shorter than the flash, an earlier flash can still be running.
+            CancelHitEffect();
 
             foreach (var mainMaterial in mainMaterials)
             {
                 mainMaterial.SetInt("_Fresnel_Active", 1);
             }
 
-            try
-            {
-                cancellationTokenSource = new CancellationTokenSource();
-
-                await UniTask.Delay(100, cancellationToken: cancellationTokenSource.Token);
+            var flash = new CancellationTokenSource();
+            cancellationTokenSource = flash;
+            litMaterials.AddRange(mainMaterials);
+
+            try
+            {
+                await UniTask.Delay(100, cancellationToken: flash.Token);
                 return;
             }
             catch (Exception)
@@ -197,12 +270,12 @@
             }
             finally
             {
-                // This runs after a normal wait, a cancel or another exception, so the flag is
-                // turned off in each case.
-                foreach (var mainMaterial in mainMaterials)
-                {
-                    mainMaterial.SetInt("_Fresnel_Active", 0);
-                }
+                // A cancelled or replaced flash is already turned off, and the materials may belong
+                // to a newer flash by now. Only the flash that is still running ends itself here.
+                if (cancellationTokenSource == flash)
+                    CancelHitEffect();
+
+                flash.Dispose();
             }
         }
     }
